The top dropdown menu stays open until the player closes it. On a device that is put down with the menu open, the screen stays dimmed and the map underneath stays blocked indefinitely. We want an inspector option that closes the menu after a chosen number of seconds without any input, exactly as tapping beside the menu does. Any key, touch or pointer movement should start the wait again. For the last few seconds, an optional fill image and an optional text label should show the time left. The option must be off by default, so existing scenes behave as they do now.

The menu has one way in and several ways out, and every way out needs the player. Opening shows the buttons and the dim background and hooks the back key; closing comes from a menu button, from the area button wired to PullUp, or from back. Nothing in the open branch starts any kind of timer, so an untouched menu stays up for as long as the game runs.

That matters beyond looks. The static isOpened is shared state, and I know that both the camera code and the map nodes check IsOpen before they react. A forgotten menu therefore keeps the map out of reach, and a player who comes back finds a dimmed screen that ignores the map until the menu is dismissed.

I want the wait to be a serialized number of seconds, with zero or less meaning off. Zero is also the default, so a scene that has never stored a value for the new field gets no timer at all. Then StartAutoClose only clears any earlier countdown and returns, and the menu waits for the player as it does today.

For the closing itself I reuse PullUp instead of Set or SetAnimUp. Set flips the menu against isOpened, which is right for a button but risky for a timer: if the flag had already been cleared, a toggle would open the menu again. PullUp ends in SetButton(false), so it can only close. It also plays the same sound and the same "up" animation as a tap on the area button, so the player sees a familiar movement and not a new kind of disappearance. A short comment there records why the timer depends on it.

The next choice is between Update and a coroutine. Update would have to look at isOpened every frame, and since that flag is static and can be set without the menu opening, it could start counting for a menu that is not on screen. A coroutine started from the open branch belongs to one real opening. The file already uses this pattern for DisableIcons, so it fits the surrounding style too.

Stopping belongs in the close branch, beside the line that unhooks back. Whichever route closes the menu, it passes through that branch, so no countdown can outlive the opening it was started for. StartAutoClose also calls StopAutoClose first, so a second opening without a close in between begins with a fresh wait and never leaves two timers running.

The shared flag needs one more guard. Other code can clear isOpened without going through SetButton, and the coroutine would then be counting for a menu that the rest of the program regards as closed. After each frame it checks the flag, and if it is false it drops its own reference, hides the countdown and ends without calling PullUp.

For input I read Input.anyKey together with a comparison of Input.mousePosition against the previous frame. anyKey covers keys and mouse buttons, and touches count as well under Unity's default mouse simulation. It stays true while something is held, which means a long press on a menu button cannot have the menu pulled away from under the finger. Pointer movement matters on desktop, where someone may be hovering over the entries while deciding. This relies on the classic input API being enabled in the project, which is probably so but should be checked.

Time should be unscaled. The option promises seconds as the player experiences them, and a paused or slowed game is precisely where a menu may sit open. Unscaled time has one trap: after the app returns from the background, a single frame may report a very long step, and the menu would shut the moment the player is back. I cap each step at Time.maximumDeltaTime, so one long frame adds only a small amount to the wait.

Closing without warning could feel like a glitch, hence the countdown at the end of the wait. A fill image and a text label are both optional; with neither assigned the menu simply closes when the time is up. The warning length is limited to the full delay, so the fill always starts at one. A warning of zero never makes the countdown visible, which also rules out a division by zero. Awake hides both objects, in case they are left active in the scene.

Take a delay of 20 and a warning of 3. With the present lines, 17.5 idle seconds leave the menu open with nothing to show for it, and so do 20 or 2000. With the new ones, at 17.5 seconds the time left is 2.5, so the fill stands at about 0.83 and the label reads 3. If the player moves the pointer then, the time left goes back to 20 and the countdown disappears. If not, the loop ends once 20 is reached and PullUp closes the menu.

Now take a delay of 2 with the same warning of 3. The limit brings the warning down to 2, so the countdown is visible from the first counted frame and the fill runs from nearly one down to zero over the whole wait. With a delay of 0 no coroutine starts, which matches the present behaviour whatever the warning is set to.

There is a small ordering matter at the end. PullUp reaches the close branch, which calls StopAutoClose, and that would try to stop the very coroutine making the call. I clear the reference before calling PullUp, so the stop has nothing to act on and merely hides the countdown. DisableIcons is a separate coroutine, and since I stop only the stored one, the buttons still go inactive one second after closing. If the menu object itself is deactivated while open, Unity ends the countdown, and it starts again only at the next opening; that seems acceptable.

A play mode test should pin down four things. With the default delay, the menu is still open after a long wait. With a short delay and no input, isOpened becomes false once and stays false, also when Time.timeScale is zero. Clearing isOpened from outside partway through ends the countdown without a second close. Closing by hand and opening again gives the full wait, not the remainder of the first one. Input resets are harder to simulate with the static Input class, so I would check those by hand, including a button held for longer than the delay.

@@ -4,6 +4,8 @@
  * switch. Opening shows the buttons and the dim background, hooks the back key, closes news and
  * resets help. Closing unhooks the back key and hides the buttons one second later. The static
  * isOpened is shared state, and ToAchievement carries a jump request to DailyQuest.
+ * With autoCloseDelay above zero, an open menu also closes by itself after that many seconds
+ * without input, and can show a countdown for the last part of the wait.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,21 @@
 
     [SerializeField]
     private Button areaButton;
+
+    // Seconds without input after which an open menu closes by itself. Zero or less turns it off.
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+    // The countdown is visible for this many seconds before the menu closes.
+    [SerializeField]
+    private float autoCloseWarning = 3f;
+    // Both countdown displays are optional and can stay empty.
+    [SerializeField]
+    private Image autoCloseFill;
+    [SerializeField]
+    private TextMeshProUGUI autoCloseLabel;
+
+    // The running idle countdown, or null when there is none.
+    private Coroutine autoCloseRoutine;
 
     public static bool isOpened;
     private bool toAchievement;
@@ -54,6 +71,9 @@
         buttons[4].onClick.AddListener(UiManager.instance.ShowCredits);
         areaButton.onClick.AddListener(PullUp);
 
+        // The countdown displays may have been left active in the scene.
+        ShowCountdown(0f);
+
         foreach (Button item in buttons)
         {
             item.onClick.AddListener(SetAnimUp);
@@ -99,6 +119,8 @@
     {
         AudioManager.instance.PlayUISFX(UISFX.ANIMATION);
         anim.Play("up");
+        // Always closes and never toggles like Set does. The idle countdown relies on this, so it
+        // cannot open the menu by accident.
         SetButton(false);
 	}
 
@@ -131,6 +153,9 @@
                 item.gameObject.SetActive(actionForUpButton);
             }
 
+            // Every opening gets the full idle time.
+            StartAutoClose();
+
             if(NewsManager.instance.gameObject.activeInHierarchy)
                 NewsManager.CloseNews();
 
@@ -141,6 +166,8 @@
             // The buttons stay active for one second after closing before they are deactivated.
             StartCoroutine(DisableIcons());
             UiManager.instance.backClick -= SetAnimUp;
+            // Every way of closing passes here, so no countdown outlives the open menu.
+            StopAutoClose();
             areaButton.gameObject.SetActive(false);
         }
 
@@ -156,6 +183,98 @@
         }
 
     }
+
+    // Starts counting idle time for a menu that has just opened. With autoCloseDelay at zero or
+    // below nothing starts, and the menu stays open until the player closes it.
+    void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+    }
+
+    // Also safe to call when no countdown is running.
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        ShowCountdown(0f);
+    }
+
+    IEnumerator AutoClose()
+    {
+        float idleTime = 0f;
+        Vector3 lastPointer = Input.mousePosition;
+
+        while (idleTime < autoCloseDelay)
+        {
+            yield return null;
+
+            // isOpened is shared, so it can be cleared without going through SetButton.
+            if (!isOpened)
+            {
+                autoCloseRoutine = null;
+                ShowCountdown(0f);
+                yield break;
+            }
+
+            Vector3 pointer = Input.mousePosition;
+            // anyKey stays true while something is held, so a long press keeps the menu open.
+            if (Input.anyKey || pointer != lastPointer)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                // Unscaled, so the menu also closes while the game is paused. The cap keeps one
+                // long frame, such as the return from the background, from using up the wait.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            lastPointer = pointer;
+
+            ShowCountdown(autoCloseDelay - idleTime);
+        }
+
+        // Cleared first, because PullUp leads to StopAutoClose, which must not stop the
+        // coroutine it is called from.
+        autoCloseRoutine = null;
+        PullUp();
+    }
+
+    // Shows the time left once it is within the warning. Zero hides the countdown.
+    void ShowCountdown(float remaining)
+    {
+        // The warning cannot be longer than the wait itself, so the fill always starts full.
+        float warning = Mathf.Min(autoCloseWarning, autoCloseDelay);
+        bool visible = remaining > 0f && remaining <= warning;
+
+        if (autoCloseFill != null)
+        {
+            autoCloseFill.gameObject.SetActive(visible);
+            if (visible)
+            {
+                autoCloseFill.fillAmount = remaining / warning;
+            }
+        }
+
+        if (autoCloseLabel != null)
+        {
+            autoCloseLabel.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // Rounded up, so the label never reads 0 while the menu is still open.
+                autoCloseLabel.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+    }
+
     public void ToAchievementDirect()
     {
 
